Once a value has been assigned on a form ActiveX control, it can never be taken back. Border style, special effect, border colour, picture alignment and picture size mode stay marked as set, even if the caller assigns the default value again. Assigning null to the caption or the picture also leaves it marked as present, with nothing behind the mark. Callers need a way to return each of those five properties to its default and unmarked state. A null caption or picture should count as absent. Ordinary assignments must behave as they do today.

The header comment describes how this class works. Each property setter stores its value in DataBlock and then calls SetDataOption with the matching mask type, and ToMask turns that type into a single bit. A property therefore has two pieces of state: the stored value, and the mark that says the value was given explicitly. The present setters only ever move the second piece in one direction, from unmarked to marked.

BorderOleColor shows the consequence clearly. Its comment says that the default set by the FormControlData constructor applies until the setter runs. After the first assignment there is no way back to that state through this property. A caller who happens to know the default can assign it again, but the setter still calls SetDataOption for BorderColor. The colour then equals the default and is nevertheless marked as explicitly chosen.

PictureSizeMode has the same shape: it narrows the enum to a byte, stores it in m_PictureSizeMode and marks the type. The header says the other setters follow this pattern too, so BorderStyle, SpecialEffect and PictureAlignment share the limitation. The only exception is IsTiled, which has no stored field and passes its boolean straight to SetDataOption. Passing false there is how tiling is switched off, so the class already has a way to withdraw a mark. It just does not use it anywhere else.

Caption and Picture are a slightly different case, because null is a natural way to say that there is none. Today Caption stores null and still calls SetDataOption with Caption, and its comment says so openly. Picture stores null and does the same with its own type. The result is a control that claims to carry a caption or a picture while the field behind the claim is empty. Code that writes the control out probably relies on these marks to decide what to emit, so an empty but marked field is an awkward input for it.

For the five value-type properties I want explicit reset operations: ResetBorderStyle, ResetSpecialEffect, ResetBorderOleColor, ResetPictureAlignment and ResetPictureSizeMode. Each one puts the default back into its DataBlock field and then calls SetDataOption with false. I considered having the setters detect the default and unmark themselves when it is assigned. That would change what an ordinary assignment does, and it would take away the ability to state a default explicitly, so I reject it.

Another option is a single reset operation that takes an ActiveXDataMaskType. It would need a switch over the supported types and a decision about the many types that have no property in this class. Separate methods avoid both problems, and a caller finds them by the name of the property. The cost is some repetition, but each body is only two statements long.

The default itself must not be written down a second time. The comment on BorderOleColor says that the FormControlData constructor sets it, so I read each default from a fresh FormControlData and copy the one field I need. If a default ever changes there, the reset follows without any work here. Creating a small object on each reset is acceptable, because resetting is a rare operation. The alternative of holding a shared instance of defaults would bring in mutable static state for no real gain.

I also considered replacing DataBlock as a whole with a new FormControlData. That would be shorter, but it would discard every other value the caller has set, including the caption and the picture. The need here is to take back one property at a time, so each method touches only its own field and its own mark.

For Caption and Picture I do not add reset methods. The setters keep storing the value exactly as given, and then they pass value != null to SetDataOption. A null assignment withdraws the mark, while any other assignment sets it. This is a visible change for a caller who assigns null today, and it is the intended one. The stored null itself does not change, because the store statement is the same in both setters.

Take Caption as an example. Under the present lines, assigning "Order" and then null stores null and calls SetDataOption for Caption both times, so the caption stays marked. Under the new lines the first assignment passes true and the second passes false, so the control ends with a null caption and no mark. Assigning an empty string passes true, because "" is not null. An empty caption therefore remains an explicit caption, as it is now.

For the border colour, suppose a caller assigns 255 to BorderOleColor. The setter stores 255 and marks BorderColor, and the new code leaves those two statements alone. Today the only further step is another assignment, which marks the type once more. With the new method, calling ResetBorderOleColor replaces 255 with the colour that a fresh FormControlData holds and then passes false for BorderColor. Assigning 255 once more stores it and marks it, so a reset is not final.

Some edge cases follow from this design. Resetting a property that was never assigned should be harmless, because it writes the default over the default and withdraws a mark that is not there. An empty picture array is not null, so it still counts as a picture, as it does now. Assigning null to Picture does not touch the alignment, the size mode or the tiling, because those are separate properties with separate marks. A caller who wants them gone as well resets them individually and sets IsTiled to false.

One dependency lies outside this class. I rely on SetDataOption with false clearing the bit and leaving all other bits alone, and on true having the same effect as the call without a boolean. IsTiled already depends on the boolean form in both directions, so this is probably safe, but I still have to check it against the base class. The comments need to follow the behaviour too: the one on the Caption setter becomes false, and the one on BorderOleColor should mention that the default can return. The header and the IsTiled comment should say who else now depends on false.

Tests should pin down both pieces of state. For each of the five properties, a test assigns a value that differs from the default and resets it. It then checks that the getter matches a newly built control and that IsDataSet reports false for the type. A second assignment should make IsDataSet report true again. For Caption and Picture, the tests should cover null after a real value, and also an empty string and an empty array, which must stay marked. One further test should reset a single property while others are set and confirm that their values and marks survive.

@@ -3,7 +3,9 @@
  * ToMask turns each supported ActiveXDataMaskType into a single bit at a fixed position. Each
  * property setter stores its value in DataBlock and then calls SetDataOption with the matching
  * mask type. The getters read DataBlock directly, except IsTiled, which has no stored field and
- * goes through IsDataSet and SetDataOption alone.
+ * goes through IsDataSet and SetDataOption alone. Each Reset method copies the default of its
+ * field from a fresh FormControlData and then calls SetDataOption with false, so the property
+ * counts as not set again. A null Caption or Picture is stored and counts as not set too.
  */
 using System;
 
@@ -217,14 +219,49 @@
             }
             set
             {
-                // The int OLE color is stored unchanged. Until this setter runs, the default set
-                // by the FormControlData constructor applies.
+                // The int OLE color is stored unchanged. The default set by the FormControlData
+                // constructor applies until this setter runs, and again after
+                // ResetBorderOleColor.
                 DataBlock.m_BorderColor = value;
                 this.SetDataOption(ActiveXDataMaskType.BorderColor);
             }
         }
 
         /// <summary>
+        /// Puts the border style back to its default and no longer marks it as set.
+        /// Assigning BorderStyle afterwards marks it again.
+        /// </summary>
+        public void ResetBorderStyle()
+        {
+            // The default comes from a fresh FormControlData, so it is not repeated here. The
+            // other Reset methods do the same.
+            DataBlock.m_BorderStyle = new FormControlData().m_BorderStyle;
+            this.SetDataOption(ActiveXDataMaskType.BorderStyle, false);
+        }
+
+        /// <summary>
+        /// Puts the special effect back to its default and no longer marks it as set.
+        /// Assigning SpecialEffect afterwards marks it again.
+        /// </summary>
+        public void ResetSpecialEffect()
+        {
+            DataBlock.m_SpecialEffect = new FormControlData().m_SpecialEffect;
+            this.SetDataOption(ActiveXDataMaskType.SpecialEffect, false);
+        }
+
+        /// <summary>
+        /// Puts the border OLE color back to its default and no longer marks it as set.
+        /// Assigning BorderOleColor afterwards marks it again.
+        /// </summary>
+        public void ResetBorderOleColor()
+        {
+            // The form has its own border color default, which the FormControlData constructor
+            // sets.
+            DataBlock.m_BorderColor = new FormControlData().m_BorderColor;
+            this.SetDataOption(ActiveXDataMaskType.BorderColor, false);
+        }
+
+        /// <summary>
         /// Specifies the caption in the Form ActiveX control.
         /// </summary>
         public string Caption
@@ -235,10 +272,10 @@
             }
             set
             {
-                // A null caption is stored as given, and SetDataOption is still called with
-                // Caption.
+                // A null caption is stored as given and means that there is no caption, so it is
+                // not marked as set. An empty string is still a caption and is marked.
                 DataBlock.m_Caption = value;
-                this.SetDataOption(ActiveXDataMaskType.Caption);
+                this.SetDataOption(ActiveXDataMaskType.Caption, value != null);
             }
         }
 
@@ -256,7 +293,9 @@
                 // The caller's array is kept by reference, so later edits to that array show
                 // through this property.
                 DataBlock.m_Picture = value;
-                this.SetDataOption(ActiveXDataMaskType.Picture);
+                // Null removes the picture, so it is not marked as set. The alignment, tiling and
+                // size mode are separate properties and keep their state.
+                this.SetDataOption(ActiveXDataMaskType.Picture, value != null);
             }
         }
 
@@ -289,7 +328,9 @@
             }
             set
             {
-                // The boolean is passed on as it is, so false is forwarded too.
+                // The boolean is passed on as it is, so false is forwarded too and clears the bit.
+                // The Reset methods and the null handling of Caption and Picture rely on the same
+                // call.
                 this.SetDataOption(ActiveXDataMaskType.PictureTiling, value);
             }
         }
@@ -310,5 +351,27 @@
                 this.SetDataOption(ActiveXDataMaskType.PictureSizeMode);
             }
         }
+
+        /// <summary>
+        /// Puts the picture alignment back to its default and no longer marks it as set.
+        /// Assigning PictureAlignment afterwards marks it again.
+        /// </summary>
+        public void ResetPictureAlignment()
+        {
+            // Only the alignment changes. The picture itself stays as it is.
+            DataBlock.m_PictureAlignment = new FormControlData().m_PictureAlignment;
+            this.SetDataOption(ActiveXDataMaskType.PictureAlignment, false);
+        }
+
+        /// <summary>
+        /// Puts the picture size mode back to its default and no longer marks it as set.
+        /// Assigning PictureSizeMode afterwards marks it again.
+        /// </summary>
+        public void ResetPictureSizeMode()
+        {
+            // Only the size mode changes. The picture itself stays as it is.
+            DataBlock.m_PictureSizeMode = new FormControlData().m_PictureSizeMode;
+            this.SetDataOption(ActiveXDataMaskType.PictureSizeMode, false);
+        }
     }
 }
